The lobby room takes in who is present and who is ready as the server reports it, but it never tells anyone when that changes. A screen showing the members or offering a start button has to keep asking, or it risks showing a stale state. Let interested code be told when the room's members are replaced or cleared, and when somebody's ready state really changes. Repeating a ready state that already holds should stay silent. Existing calls must keep working exactly as they do today, whether or not anyone is listening.

The room is a passive holder of state. SetBattleRoomMemberInfos swaps the member list, SetReadyPlayer and SetPlayersNotReady write the IsReady flags, and ClearBattleLobbyInfo starts over with an empty list. Each of them finishes without a word to anyone. The callers that drive these methods are the handlers of server packets, while the lobby controller reads the result: it checks for two members and for IsAllPlayersready. Between the writer and the reader there is no link, so the reader must look again at the right moment or be prodded by some other route.

The natural place for that link is the room itself, because every one of these changes passes through its methods. Having each packet handler notify the screen would spread the same duty over several classes, and a handler added later could easily forget it. I therefore add a plain event, MembersChanged, with no arguments. A listener already needs the room to subscribe, so it can read whatever it wants from it, and one signal covers both the list and the flags.

I considered an event that fires only when everybody is ready. It would suit the start button, but not a display of which member is ready, and it would have to decide what an empty room means. A general signal leaves that judgement with the listener, which today already combines the member count with the readiness check.

For the flags I want the signal only when something really moves. Take a room with two members, the first ready and the second not. Calling SetReadyPlayer with the second one's id sets the flag today and nothing else happens; with the new lines changed becomes true and the event fires once, after the loop, when both flags are already true. Calling it again with the same id still assigns true, but changed stays false and nothing fires. An id that matches no member also stays silent, as does a member whose Player is null.

SetPlayersNotReady works the same way in the other direction. With one of two members ready, both flags end up false and listeners hear about it once, not once per member. If both are already not ready, the flags are written as before and there is no signal. Firing after the loop matters for another reason too: a listener that replaces the member list or resets readiness in response does so when the enumeration is over, so it cannot disturb it.

Replacing or clearing the list always fires, without comparing old and new members. A comparison would need a rule for what makes two members equal, and an extra refresh costs little. In ClearBattleLobbyInfo the signal comes last, after the battlefield, reward and opponent count are reset, so a listener never sees an empty room with the previous room's numbers. IsInLobby is different: it belongs to the caller, so a listener should not assume it has already been updated when the signal arrives.

There are limits worth stating. Code that writes IsReady on a member directly, or alters the list it gets from BattleRoomMembersInfo, bypasses the signal; whether anything does so still has to be checked. The program keeps its room in a static field, so a screen that subscribes and never unsubscribes would be kept alive by it, and the comment on the event says so. An exception thrown by a listener reaches whoever called the room, though by then the room's own state is complete. With no listeners the null check makes the signal a no-op, and the methods do what they do now.

A test should count signals: one for a first ready, none for a repeat or an unknown id, one for a reset with somebody ready and none for a second reset, and one each for replacing and clearing the members. It should also read the room from inside the listener, to pin down that the flags and the cleared numbers are already in place by then. The only new import is System, for Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Config;
 using CalvoTra.DuelingBlades.Player;
@@ -22,6 +23,13 @@
 		/// </summary>
 		public bool IsInLobby { get; set; }
 
+		/// <summary>
+		/// Raised after the members are replaced or cleared, and after a call that changed the
+		/// ready state of at least one of them. The room may outlive its listeners, so they have
+		/// to unsubscribe when they are done.
+		/// </summary>
+		public event Action MembersChanged;
+
 		private List<BattleLobbyMember> battleRoomMembersInfo = new List<BattleLobbyMember>();
 
 		public List<BattleLobbyMember> BattleRoomMembersInfo
@@ -32,6 +40,7 @@
 		public void SetBattleRoomMemberInfos(List<BattleLobbyMember> battleLobbyMembers)
 		{
 			battleRoomMembersInfo = battleLobbyMembers;
+			OnMembersChanged();
 		}
 
 		/// <summary>
@@ -66,20 +75,32 @@
 
 		public void SetReadyPlayer(PlayerId playerId)
 		{
+			bool changed = false;
 			foreach (BattleLobbyMember member in battleRoomMembersInfo)
 			{
 				if (member.Player != null && member.Player.Id == playerId)
 				{
+					changed |= !member.IsReady;
 					member.IsReady = true;
 				}
+			}
+			if (changed)
+			{
+				OnMembersChanged();
 			}
 		}
 
 		public void SetPlayersNotReady()
 		{
+			bool changed = false;
 			foreach (BattleLobbyMember member in battleRoomMembersInfo)
 			{
+				changed |= member.IsReady;
 				member.IsReady = false;
+			}
+			if (changed)
+			{
+				OnMembersChanged();
 			}
 		}
 
@@ -106,6 +127,19 @@
 			BattleFieldId = 0;
 			RewardModifierPercent = 0;
 			SameOpponentCount24h = 0;
+			OnMembersChanged();
+		}
+
+		/// <summary>
+		/// Call only once the room's state is complete: listeners read it right away.
+		/// </summary>
+		private void OnMembersChanged()
+		{
+			Action handler = MembersChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
